A scaling filter or border style cannot be turned directly into the window capability that says whether the device supports it. The names line up but the numbers do not, so callers need hand-written comparisons. Provide a dependable lookup for both, rejecting undefined values.

The comments on ScalingFiltering and VideoBorder say their names follow the Window_Filtering_* and WindowBorders_Type_* capability entries, but nothing here turns one into the other. The obvious shortcut, a cast to Capability, compiles and is wrong: the ScalingFiltering comment itself says Nearest is 0 and that this is not its number in Capability. Callers avoid the trap by testing each filter against its own capability by hand, as in the checks that pair ScalingFiltering.Bilinear with Window_Filtering_Bilinear, and each such chain can miss a member.

I want two small static methods next to the enums, one per type. The shared names are the real link, so I build the capability name from the prefix and the member name and let Enum.Parse resolve it. Adding an offset to the first entry of each group would be shorter, but it would silently return the wrong capability if either list were ever reordered. A switch would be explicit, but it is one more list to maintain. The cost of going by name is that a rename on one side only shows up at run time, which a test can cover.

Take Nearest: a cast gives whichever capability is numbered 0, while GetFilteringCapability gives Window_Filtering_Nearest. VideoBorder.Solid is 1, so a cast gives the capability numbered 1, almost certainly not a border entry, while GetBorderCapability gives WindowBorders_Type_Solid. A value outside the enum, such as (VideoBorder)7, produces the name WindowBorders_Type_7, which matches nothing, so Enum.Parse throws ArgumentException. I prefer that to returning an unrelated capability that a support check would then answer for.

No enum member moves or changes its number, so existing callers are unaffected. The two enum comments should point to the lookups, since that is where someone tempted to cast will be reading. A test should loop over every member of both enums, check that the result's name is the prefix plus the member name, and pin the exception for an undefined value. As the class is partial, it still has to be checked that neither method name is taken elsewhere, though a clash would fail to compile.

@@ -448,7 +448,8 @@
 
         /// <summary>
         /// These six names follow the same order as the Window_Filtering_* capability entries. Here
-        /// Nearest is 0 and is the default, which is not its number in Capability.
+        /// Nearest is 0 and is the default, which is not its number in Capability. Use
+        /// GetFilteringCapability, not a cast, to get the matching entry.
         /// </summary>
         public enum ScalingFiltering
         {
@@ -462,7 +463,7 @@
 
         /// <summary>
         /// None is 0 and therefore the default. The names follow the WindowBorders_Type_*
-        /// capability entries.
+        /// capability entries. Use GetBorderCapability, not a cast, to get the matching entry.
         /// </summary>
         public enum VideoBorder
         {
@@ -472,5 +473,27 @@
         }
 
         #endregion
+
+        #region Capability Lookup
+
+        /// <summary>
+        /// Returns the Window_Filtering_* capability with the same name as the given filter.
+        /// Throws ArgumentException if the value is not a defined filter.
+        /// </summary>
+        public static Capability GetFilteringCapability(ScalingFiltering filtering)
+        {
+            return (Capability)Enum.Parse(typeof(Capability), "Window_Filtering_" + filtering.ToString());
+        }
+
+        /// <summary>
+        /// Returns the WindowBorders_Type_* capability with the same name as the given border.
+        /// Throws ArgumentException if the value is not a defined border.
+        /// </summary>
+        public static Capability GetBorderCapability(VideoBorder border)
+        {
+            return (Capability)Enum.Parse(typeof(Capability), "WindowBorders_Type_" + border.ToString());
+        }
+
+        #endregion
     }
 }
